Simplify how the accident report view model handles the CCC and CIF numbers. The rule for whether one of them holds any data is written out by hand at all four places that check them: the employer's CCC and CIF, the other company's CIF and the work centre's CCC. The copy of the employer's numbers made before saving for submission also tests each part for null and then returns null anyway. This is hard to read and easy to change in one place only. Each rule should be stated once, with the same validation results and copied values as today.

The validation treats a CCC or CIF as optional: an error text from GetError counts only if the number holds something. For the CCC, that means the object is not null and at least one of Control, Provincia or Secuencia is not null. For the CIF, it means the object is not null and Letra or DigitoControl is not null, or Numero is neither null nor empty. Each rule appears twice in full, once for the employer in DatosEmpresa and once in DatosLugar, as part of a very long condition.

The cause is simply that the question "does this number hold anything" has no name. A reader has to compare two long lines term by term to learn that CccCentro is treated like Ccc, and the comment beside it only promises that the rule is the same. If someone adjusts one condition and misses the other, the employer and the work centre start to accept different input without any sign of it. I want that promise held by the code instead of by a comment.

The copy of the employer's numbers has a related awkwardness. For Provincia, Secuencia and Control it first tests the Ccc for null, then tests the part for null, yields a null int? in that case and otherwise yields the part itself. The inner test changes nothing, since a null part would be copied as null anyway. Letra and DigitoControl do the same with char?. Only Numero has an inner test with a purpose, because a null there becomes an empty string, and that has to stay.

I give each rule a small private predicate, EsCccInformado and EsCifInformado, that takes the number and includes the null test on the object. The four conditions then read as "there is an error and the number is filled in". I keep two predicates because the CIF rule is not the CCC rule: Numero is text, and an empty text counts as absent, while the other parts only have to be non-null. I leave the GetError call and the assignment to esCorrecto where they are, so the order of evaluation stays the same and every check still runs in its place. Folding GetError into the helper as well would need the section object and the property name as arguments, which makes the call less clear than the line it replaces.

For the copy, I drop the redundant inner tests and write the Numero fallback with the null-coalescing operator. I considered gathering the object in a local first, but the expressions sit inside an object initializer and are short enough once the inner test is gone. I also stay with plain conditionals and avoid the null-conditional operator, since I have not checked which language version the project compiles with.

Take a CCC with Provincia 28, Secuencia null and Control null, and a non-empty error text. The present condition is true because Provincia is not null, so esCorrecto becomes false; EsCccInformado returns true for the same object and the result is identical. Now take a CIF with Letra null, Numero "" and DigitoControl null. All three terms are false today, so the error is ignored, and EsCifInformado returns false too. In the copy, that same CIF with Numero null gives "" before and after, and a null Ccc still gives three null parts.

One thing has to be checked when compiling: the predicates take CCC and CIF, so CccCentro and CIFOtraEmpresa must be of those types. They probably are, since they expose the same members as the employer's properties. Nothing changes for callers. VerificarCamposErroneos is called from the ordinary save, and its signature and result are untouched. The predicates are private to the view model.

A test should pin down both sides of each rule through the validation: an error on a completely empty number is ignored, and an error on a number with just one part filled blocks the save. It is worth repeating this for each part in turn, for the employer and for the DatosLugar counterpart, including a Numero of "" and one of a single space, which counts as filled today and continues to. For the copy, the useful cases are a null Ccc, a null Cif, a partly filled CCC and a null Numero.

@@ -162,16 +162,14 @@
                 // Si llegamos a este punto, hemos validado sin marcar los errores de los datos
                 // del Trabajador, hemos de validar los errores de los datos de la Empresa
                 lsResultado = detalle.DatosEmpresa.GetError("Ccc");
-                // A CCC error counts only when at least one of Control, Provincia or Secuencia is
-                // filled, so a fully empty CCC passes this check.
-                if (!string.IsNullOrEmpty(lsResultado) && detalle.DatosEmpresa.Ccc != null && (detalle.DatosEmpresa.Ccc.Control != null || detalle.DatosEmpresa.Ccc.Provincia != null || detalle.DatosEmpresa.Ccc.Secuencia != null))
+                // A fully empty CCC passes this check.
+                if (!string.IsNullOrEmpty(lsResultado) && EsCccInformado(detalle.DatosEmpresa.Ccc))
                     esCorrecto = false;
 
                 // validamos los datos del cif
                 lsResultado = detalle.DatosEmpresa.GetError("Cif");
-                // A CIF error counts only when the letter, the number or the control digit is
-                // present.
-                if (!string.IsNullOrEmpty(lsResultado) && detalle.DatosEmpresa.Cif != null && (detalle.DatosEmpresa.Cif.Letra != null || !String.IsNullOrEmpty(detalle.DatosEmpresa.Cif.Numero) || detalle.DatosEmpresa.Cif.DigitoControl != null)) esCorrecto = false;
+                // A fully empty CIF passes this check.
+                if (!string.IsNullOrEmpty(lsResultado) && EsCifInformado(detalle.DatosEmpresa.Cif)) esCorrecto = false;
 
                 // Validamos el código CNAE de la tabla.
                 lsResultado = detalle.DatosEmpresa.CodigoCNAE.GetError("Codigo");
@@ -231,12 +229,12 @@
                 lsResultado = detalle.DatosLugar.GetError("CIFOtraEmpresa");
                 // The other company's CIF follows the same rule: it is ignored when entirely
                 // empty.
-                if (!string.IsNullOrEmpty(lsResultado) && detalle.DatosLugar.CIFOtraEmpresa != null && (detalle.DatosLugar.CIFOtraEmpresa.Letra != null || !String.IsNullOrEmpty(detalle.DatosLugar.CIFOtraEmpresa.Numero) || detalle.DatosLugar.CIFOtraEmpresa.DigitoControl != null)) esCorrecto = false;
+                if (!string.IsNullOrEmpty(lsResultado) && EsCifInformado(detalle.DatosLugar.CIFOtraEmpresa)) esCorrecto = false;
 
                 // validamos los datos del ccc del centro
                 lsResultado = detalle.DatosLugar.GetError("CccCentro");
                 // The work centre CCC follows the same rule as the employer's CCC.
-                if (!string.IsNullOrEmpty(lsResultado) && detalle.DatosLugar.CccCentro != null && (detalle.DatosLugar.CccCentro.Control != null || detalle.DatosLugar.CccCentro.Provincia != null || detalle.DatosLugar.CccCentro.Secuencia != null))
+                if (!string.IsNullOrEmpty(lsResultado) && EsCccInformado(detalle.DatosLugar.CccCentro))
                     esCorrecto = false;
 
                 // Hemos de comprobar que la Provincia (controlados los eventos de salida, si la hay hayestá correcto, deberíamos también comprobar que estuviera controlado por la propiedad GetError).
@@ -420,6 +418,23 @@
             }
         }
 
+
+        /// <summary>
+        /// True when at least one of Control, Provincia or Secuencia is filled.
+        /// </summary>
+        private static bool EsCccInformado(CCC ccc)
+        {
+            return ccc != null && (ccc.Control != null || ccc.Provincia != null || ccc.Secuencia != null);
+        }
+
+        /// <summary>
+        /// True when the letter, the number or the control digit is present. An empty Numero
+        /// counts as absent.
+        /// </summary>
+        private static bool EsCifInformado(CIF cif)
+        {
+            return cif != null && (cif.Letra != null || !string.IsNullOrEmpty(cif.Numero) || cif.DigitoControl != null);
+        }
 
         protected void GrabarRemesarExecute()
         {
@@ -494,15 +509,15 @@
                     {
                         Ccc = new CCC()
                         {
-                            Provincia = Detalle.DatosEmpresa.Ccc == null ? null : Detalle.DatosEmpresa.Ccc.Provincia == null ? (int?)null : Detalle.DatosEmpresa.Ccc.Provincia,
-                            Secuencia = Detalle.DatosEmpresa.Ccc == null ? null : Detalle.DatosEmpresa.Ccc.Secuencia == null ? (int?)null : Detalle.DatosEmpresa.Ccc.Secuencia,
-                            Control = Detalle.DatosEmpresa.Ccc == null ? null : Detalle.DatosEmpresa.Ccc.Control == null ? (int?)null : Detalle.DatosEmpresa.Ccc.Control,
+                            Provincia = Detalle.DatosEmpresa.Ccc == null ? null : Detalle.DatosEmpresa.Ccc.Provincia,
+                            Secuencia = Detalle.DatosEmpresa.Ccc == null ? null : Detalle.DatosEmpresa.Ccc.Secuencia,
+                            Control = Detalle.DatosEmpresa.Ccc == null ? null : Detalle.DatosEmpresa.Ccc.Control,
                         },
                         Cif = new CIF()
                         {
-                            Letra = Detalle.DatosEmpresa.Cif == null ? null : Detalle.DatosEmpresa.Cif.Letra == null ? (char?)null : Detalle.DatosEmpresa.Cif.Letra,
-                            DigitoControl = Detalle.DatosEmpresa.Cif == null ? null : Detalle.DatosEmpresa.Cif.DigitoControl == null ? (char?)null : Detalle.DatosEmpresa.Cif.DigitoControl,
-                            Numero = Detalle.DatosEmpresa.Cif == null ? "" : Detalle.DatosEmpresa.Cif.Numero == null ? "" : Detalle.DatosEmpresa.Cif.Numero
+                            Letra = Detalle.DatosEmpresa.Cif == null ? null : Detalle.DatosEmpresa.Cif.Letra,
+                            DigitoControl = Detalle.DatosEmpresa.Cif == null ? null : Detalle.DatosEmpresa.Cif.DigitoControl,
+                            Numero = Detalle.DatosEmpresa.Cif == null ? "" : (Detalle.DatosEmpresa.Cif.Numero ?? "")
                         }
                     },
                     DatosTrabajador = new Trabajador()
